The paragraph settings that are really yes/no flags, small codes or measurements (Adjusted, Alignment, LineSpacing, OptimizeSpaces, ParagraphSpacing, TabAlignment, TabPosition, Unerasable) can only be read and written as raw DOM strings. Callers must parse and format them themselves, and a number formatted in the user's culture can end up as text the DOM does not expect.

Offer typed access to these eight settings, independent of the current culture. Text that is not a plain value, such as a formula, must read as "no value" rather than fail, and assigning "no value" must be rejected. The existing string properties must keep behaving exactly as they do.

The eight settings in question all have the same shape today. The getter returns GetProperty with the setting's name, the setter passes its string to SetProperty, and nothing in between looks at the text. The comment in OptimizeSpaces says so openly: the paragraph settings stay as DOM strings, and no conversion or checking is done here. That is a reasonable base, because a DOM property can probably hold a formula as well as a constant. It does leave every caller with the same conversion work.

The work is easy to get wrong for measurements. Suppose a caller has the decimal 1.5 and wants it as the line spacing. The only route is to turn it into a string and assign it to LineSpacing. With an ordinary ToString on a machine that uses German settings, that string is "1,5", and the setter hands "1,5" to SetProperty without complaint. On an English machine the same program hands over "1.5". The DOM text then depends on who runs the program, which is a poor property for a report definition.

Reading has the matching problem. If TabPosition returns "12.5", a culture-bound decimal.Parse under German settings treats the point as a group separator and yields 125. No exception tells the caller that the value is off by a factor of ten. The flags are less dangerous but still awkward: a caller compares Adjusted or Unerasable with a literal and has to remember the casing.

I want typed counterparts next to the strings, not a change of the existing property types. Changing LineSpacing from string to decimal would break any code that assigns a string, and it would make a formula impossible to express. So each of the eight settings keeps its string property as it is and gains a second property whose name is the setting's name followed by Value, for example LineSpacingValue.

The type follows from the kind of setting. Adjusted, OptimizeSpaces and Unerasable become bool, Alignment and TabAlignment become int, and LineSpacing, ParagraphSpacing and TabPosition become decimal. I considered enums for the two alignment settings, since named members would read better. These lines do not establish which code means which alignment, though, and a wrong name would be worse than a plain number. An enum can be added later once the codes are confirmed.

All of the typed properties are nullable, because the text may be something other than a plain constant. If Alignment holds a formula such as "If(Page()=1,0,2)", there is no single integer to return. Throwing from the getter would make it risky to inspect an existing paragraph, and returning 0 would be a lie that looks like a real code. Null says that there is no plain value, and the caller can still read the string property to see the formula.

Null in the other direction needs a decision as well. It could mean "clear the setting", but I do not know what an empty text does to each of these DOM properties, and the answer may differ between them. I therefore reject null with an ArgumentNullException before SetProperty is called, so the DOM keeps its old text. Anyone who wants to store a formula or an empty text uses the string property, where that intention is explicit.

The conversions belong in a few private helpers, so that the rules exist once and the properties stay as short as their string neighbours. There is one reader each for flags, integers and decimals, and one writer each for flags and numbers. Integers do not need a writer of their own: an int? converts implicitly to decimal?, null stays null, and a whole decimal that came from an int formats without a decimal point. Setting AlignmentValue to 2 therefore writes "2".

The number readers use CultureInfo.InvariantCulture and so does the writer, which brings in System.Globalization. For decimals the choice of NumberStyles matters too. NumberStyles.Number allows group separators, and .NET does not check where they stand, so "1,5" would parse to 15 under the invariant culture. NumberStyles.Float does not allow them, so "1,5" reads as null. Someone may well have stored such a text through the string property, and reporting no plain value is much better than a value ten times too large.

With these rules the earlier examples come out the same on every machine. Assigning 1.5m to LineSpacingValue passes "1.5" to SetProperty under German and English settings alike. Reading TabPositionValue when the text is "12.5" gives 12.5 in both. If the text is a formula, the result is null and no exception is raised. The string getters still return the same text as before in all of these cases.

For the flags I rely on bool.TryParse, which ignores case and surrounding white space, so "True", "true" and " FALSE " are all understood. Writing always uses "True" or "False". That these are the words the DOM expects for Adjusted, OptimizeSpaces and Unerasable is my reading of the settings, and it should be checked once against a real project. If the DOM answered "1" for one of them, the typed getter would return null, so the gap would show up instead of being mistaken for false. TryParse also accepts a null string and simply fails, so a null result from GetProperty needs no separate guard.

Existing callers are not affected. The paragraph collection creates paragraphs through the constructors, both by wrapping an existing item and by appending a new one, and the constructors do not change. The string properties keep their names, types and bodies. The one existing text that has to change is the comment in OptimizeSpaces, because its claim that no conversion is done here stops being true. It should now say that the string properties pass the DOM text through and that the Value properties convert it.

I do not validate ranges. A negative tab position or an unknown alignment code is passed on just as the string setters pass it on today, because the permitted ranges are the DOM's business and guessing them here could refuse something valid. The typed setters guarantee only that the text is well formed. A decimal keeps its scale as well, so 1.50m is written as "1.50", which is the same number.

Tests should run under a culture with a decimal comma, since that is where the present approach goes wrong. They should pin that writing 1.5m leaves "1.5" in the string property and that reading it back gives 1.5m. They should also pin that "1,5" and a formula read as null, that a flag survives a round trip as "True" and "False", and that assigning null throws and leaves the previous text in place. One case per setting is worth having, because a mistyped property name in one of the eight pairs is the most likely mistake. Comparing each typed property with its string counterpart catches that directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace evrilix.ListLabel14.Dom
 {
 	/// <summary>
@@ -49,6 +50,64 @@
 			Initialize(paragraphCollection, index);
 		}
 
+		#region Typed access to the DOM texts
+
+		/// <summary>
+		/// Reads a DOM property as a flag; null if its text is anything but True or False.
+		/// </summary>
+		private bool? ReadBoolean(string propertyName)
+		{
+			bool result;
+			if (bool.TryParse(GetProperty(propertyName), out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a flag as True or False.
+		/// </summary>
+		private void WriteBoolean(string propertyName, bool? value)
+		{
+			if (!value.HasValue)
+				throw new ArgumentNullException("value");
+			SetProperty(propertyName, value.Value ? "True" : "False");
+		}
+
+		/// <summary>
+		/// Reads a DOM property as an integer; null if its text is not a plain integer.
+		/// </summary>
+		private int? ReadInteger(string propertyName)
+		{
+			int result;
+			if (int.TryParse(GetProperty(propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a DOM property as a decimal number; null if its text is not a plain number.
+		/// </summary>
+		private decimal? ReadNumber(string propertyName)
+		{
+			decimal result;
+			// Float allows no group separators, so "1,5" is refused instead of being read as 15.
+			if (decimal.TryParse(GetProperty(propertyName), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a number independent of the current culture; also used for the integer properties.
+		/// </summary>
+		private void WriteNumber(string propertyName, decimal? value)
+		{
+			if (!value.HasValue)
+				throw new ArgumentNullException("value");
+			SetProperty(propertyName, value.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion
+
 		#region pAdjusted
 
 		/// <summary>
@@ -60,6 +119,16 @@
 			set { SetProperty("Adjusted", value); }
 		}
 
+		/// <summary>
+		/// <see cref="Adjusted"/> as a flag; null if the DOM text is not a plain True or False, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public bool? AdjustedValue
+		{
+			get { return ReadBoolean("Adjusted"); }
+			set { WriteBoolean("Adjusted", value); }
+		}
+
 		#endregion
 
 		#region pAlignment
@@ -71,6 +140,16 @@
 		{
 			get { return GetProperty("Alignment"); }
 			set { SetProperty("Alignment", value); }
+		}
+
+		/// <summary>
+		/// <see cref="Alignment"/> as an integer; null if the DOM text is not a plain integer, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public int? AlignmentValue
+		{
+			get { return ReadInteger("Alignment"); }
+			set { WriteNumber("Alignment", value); }
 		}
 
 		#endregion
@@ -126,6 +205,16 @@
 			set { SetProperty("LineSpacing", value); }
 		}
 
+		/// <summary>
+		/// <see cref="LineSpacing"/> as a number; null if the DOM text is not a plain number, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public decimal? LineSpacingValue
+		{
+			get { return ReadNumber("LineSpacing"); }
+			set { WriteNumber("LineSpacing", value); }
+		}
+
 		#endregion
 
 		#region pWrapping
@@ -162,12 +251,22 @@
 		/// </summary>
 		public string OptimizeSpaces
 		{
-			// All these paragraph settings stay as DOM strings; no conversion or checking is done
-			// here.
+			// The string properties pass the DOM text through without conversion or checking; the
+			// properties ending in Value convert it.
 			get { return GetProperty("OptimizeSpaces"); }
 			set { SetProperty("OptimizeSpaces", value); }
 		}
 
+		/// <summary>
+		/// <see cref="OptimizeSpaces"/> as a flag; null if the DOM text is not a plain True or False, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public bool? OptimizeSpacesValue
+		{
+			get { return ReadBoolean("OptimizeSpaces"); }
+			set { WriteBoolean("OptimizeSpaces", value); }
+		}
+
 		#endregion
 
 		#region pParagraphSpacing
@@ -181,6 +280,16 @@
 			set { SetProperty("ParagraphSpacing", value); }
 		}
 
+		/// <summary>
+		/// <see cref="ParagraphSpacing"/> as a number; null if the DOM text is not a plain number, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public decimal? ParagraphSpacingValue
+		{
+			get { return ReadNumber("ParagraphSpacing"); }
+			set { WriteNumber("ParagraphSpacing", value); }
+		}
+
 		#endregion
 
 		#region pTabAlignment
@@ -194,6 +303,16 @@
 			set { SetProperty("TabAlignment", value); }
 		}
 
+		/// <summary>
+		/// <see cref="TabAlignment"/> as an integer; null if the DOM text is not a plain integer, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public int? TabAlignmentValue
+		{
+			get { return ReadInteger("TabAlignment"); }
+			set { WriteNumber("TabAlignment", value); }
+		}
+
 		#endregion
 
 		#region pTabPosition
@@ -207,6 +326,16 @@
 			set { SetProperty("TabPosition", value); }
 		}
 
+		/// <summary>
+		/// <see cref="TabPosition"/> as a number; null if the DOM text is not a plain number, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public decimal? TabPositionValue
+		{
+			get { return ReadNumber("TabPosition"); }
+			set { WriteNumber("TabPosition", value); }
+		}
+
 		#endregion
 
 		#region pUnerasable
@@ -220,6 +349,16 @@
 			set { SetProperty("Unerasable", value); }
 		}
 
+		/// <summary>
+		/// <see cref="Unerasable"/> as a flag; null if the DOM text is not a plain True or False, for example a formula.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		public bool? UnerasableValue
+		{
+			get { return ReadBoolean("Unerasable"); }
+			set { WriteBoolean("Unerasable", value); }
+		}
+
 		#endregion
 
 	}
